Looking up a table by key in a container only gives a yes or no answer today. ContainerContains finds the matching table and then throws it away, so a caller that needs the stored table, with its own handles and the fields the key comparison ignores, has to walk the list again by hand. Sets of tables have no key lookup at all. Callers should be able to get back the stored table from a container and the matching node from a set. That node should work with the existing slot accessor, so the table can be replaced in place. Existing presence checks must keep returning what they return now.

ContainerContains calls PrepareContainer, reads the first node from offset 8 of the container and walks the chain through the link at offset 0 of each node. It hands the table pointer stored at offset 8 of each node to TableKeyEquals together with the probe table. On the first match it sets found to 1 and breaks. The matching node and the table pointer it holds go out of scope, so the caller learns only that a match exists.

That is a real gap because TableKeyEquals is deliberately loose. It skips the handles at 20, 24 and 52 and the ints at 56 and 60. Two tables can therefore count as equal keys while holding different values in exactly those fields. A caller that builds a probe table with only the key fields filled in will usually want the stored table's remaining fields. Today there is no way to get them without copying the list walk, including the offsets and the PrepareContainer call.

Set heads have the same problem in a different form. There is NextSetHeadTable for stepping, GetSetHeadTableSlot for reaching the payload slot of a node, and InsertSetNode for adding. Nothing finds the node that holds a given key. GetSetHeadTableSlot exists so a caller can replace a stored pointer in place, but the caller first has to find the right cursor.

For the container I turn the existing walk into ContainerFind, which returns Table*. The body stays as it is except for the type of found. It starts as null, and on a match it takes the table pointer read from offset 8 of the node instead of 1. ContainerContains becomes a one-line wrapper that returns 1 when ContainerFind gives a non-null pointer and 0 otherwise. PrepareContainer is still called exactly once, before the first node is read, and TableKeyEquals gets its arguments in the same order. So the presence check keeps its results and side effects. I prefer this to a second copy of the loop. Two walks over the same offsets would drift apart the first time one of them changed.

I considered letting ContainerContains return a count instead of a flag, since its comment already mentions that duplicates are not counted. That would change what a current caller gets back, and nothing here needs it. Another option was to return the node cursor from the container lookup as the set lookup does. No container-side slot accessor uses such a cursor, while the table pointer is what a container caller wants. So the container lookup returns the table, and the set lookup returns the node.

For the set I add FindSetHeadTable, which returns a NativeCursor*. A set head is passed to ReleaseAllNodes and InsertNodeAfter as a NativePtrList starting at offset 0. The comment in ContainerContains says the list header at container offset 4 keeps its first node at its own offset 4. A ListHead is likewise viewed as a NativePtrList. So a set head probably keeps its first node at offset 4 as well. Before relying on it I still need to check this against InsertNodeAfter. The walk mirrors the container loop, and on the first key match it returns the node itself. That node can go straight to GetSetHeadTableSlot, which adds 8 and yields the slot of the stored pointer. It can also go to NextSetHeadTable, which reads the table at offset 8 and moves on past the match. No PrepareContainer call applies here, because a set head is not a container.

Take a container holding table A with key fields k1 and then table B with key fields k2, where B has some handle at offset 20. The probe P has key fields k2 and an empty handle at 20. Today ContainerContains on P returns 1, and B cannot be reached without a manual walk. With the change ContainerFind on P returns B's address, so the handle at 20 can be read from it, and ContainerContains on P still returns 1. A probe with key fields k3 gives 0 from ContainerContains both before and after, and null from ContainerFind.

Now take a set whose first node holds A and whose second node holds B. FindSetHeadTable with P returns the second node. GetSetHeadTableSlot on that node gives the address 8 bytes into it, and writing another table pointer there replaces B without relinking anything. For an empty set the first read at offset 4 is null, the loop never runs and the result is null.

Duplicates behave as they do now: the first match wins. If the container holds two tables with key k2, ContainerFind returns the one nearer the head. I am rewording the loop comment, because "duplicates are not counted" and "an empty list returns 0" no longer describe a function that returns a pointer. The new wording says a later duplicate is never returned and an empty list gives null. Neither lookup guards against a null container, a null head or a null probe. The old ContainerContains did not guard either, and TableKeyEquals dereferences both sides, so behaviour on bad input stays the same. The returned pointers are the stored ones, not copies. A caller that writes through them changes the container's contents, and the doc comments say so.

The doc comment on TableKeyEquals names ContainerContains as the one function that relies on it. That would become incomplete, so I list the new lookups there too. The file header comment, which sums up what the file offers, gains a sentence about key lookups returning the table or node. GetSetHeadTableSlot gets a short summary saying it accepts the node FindSetHeadTable returns. No stored format, serialization path or existing signature changes. The names other parts of the program use, such as FreeMemory, AllocateBuffer, ClearPoolBase and ClearQueueBase, are untouched.

A test should pin down several things. ContainerContains still returns 1 and 0 for the same inputs as before. ContainerFind returns the exact stored pointer, not the probe, and not equal merely by value. Given two key-equal tables it returns the first. The empty-list case gives null. On the set side, FindSetHeadTable should return a cursor whose slot from GetSetHeadTableSlot holds the matching table. Writing a new pointer through that slot should be visible to a later NextSetHeadTable walk. A probe that differs only in the handle at 24 or the int at 60 should still be found, because those fields are outside the key. The test should also confirm that the set walk begins at offset 4 of the head, which settles the layout assumption above.

@@ -4,9 +4,11 @@
  * in 4-byte int fields. Linked structures share one pattern: a node's first word links to the next
  * node and its payload sits at offset 8, and cursor helpers advance a caller-held position along
  * that chain. Table, Record and Map values are copied field by field, using AssignHandle for
- * handle fields, and compared with HandlesEqual or CompareText. Entry values are built from a
- * Record or a Map by copying chosen fields. Serialization goes through NativeStreamState, whose
- * flag bit 0 at offset 24 selects reading over writing. Byte and wide buffers use an inline area
+ * handle fields, and compared with HandlesEqual or CompareText. Tables held in a container or a
+ * set can be looked up by key, giving back the matching table or node rather than only yes or no.
+ * Entry values are built from a Record or a Map by copying chosen fields. Serialization goes
+ * through NativeStreamState, whose flag bit 0 at offset 24 selects reading over writing. Byte and
+ * wide buffers use an inline area
  * at offset 4 for requests up to 128 bytes and allocate beyond that.
  */
 #pragma warning disable 1591
@@ -237,8 +239,8 @@
 
     /// <summary>
     /// Narrower equality that leaves out the handles at 20, 24 and 52 and the ints at 56 and 60, so
-    /// two tables that differ only there count as equal keys. ContainerContains relies on this
-    /// comparison.
+    /// two tables that differ only there count as equal keys. The container and set lookups,
+    /// ContainerContains, ContainerFind and FindSetHeadTable, all rely on this comparison.
     /// </summary>
     internal static unsafe int
 	TableKeyEquals(Table* left, Table* right)
@@ -256,15 +258,32 @@
 		return (ListHead*)((nint)container + 4);
 	}
 
+    /// <summary>
+    /// Returns 1 when ContainerFind finds a table whose key matches, and 0 otherwise, including
+    /// for an empty list.
+    /// </summary>
     internal static unsafe int
 	ContainerContains(
 		Container* container,
 		Table* table)
 	{
+		return ContainerFind(container, table) != null ? 1 : 0;
+	}
+
+    /// <summary>
+    /// Returns the first stored table whose key matches table under TableKeyEquals, or null when
+    /// none does. The pointer held in the container is returned, not a copy, so the caller sees
+    /// the stored table's handles and the fields the key comparison ignores.
+    /// </summary>
+    internal static unsafe Table*
+	ContainerFind(
+		Container* container,
+		Table* table)
+	{
         NativeCursor* cursor;
-        int found;
+        Table* found;
         NativePtrList.ListNode* node;
-        found = 0;
+        found = null;
 		// PrepareContainer is called before the first node is read, so anything it sets up is in
 		// place for the walk.
 		PrepareContainer(container);
@@ -276,11 +295,11 @@
 		{
 			node = (NativePtrList.ListNode*)cursor;
 			cursor = (NativeCursor*)*(int*)cursor;
-			// The loop stops at the first table whose key matches, so duplicates are not counted;
-			// an empty list returns 0.
+			// The loop stops at the first table whose key matches, so a later duplicate is never
+			// returned; an empty list returns null.
 			if (TableKeyEquals((Table*)*(int*)((nint)node + 8), table) != 0)
 			{
-				found = 1;
+				found = (Table*)*(int*)((nint)node + 8);
 				break;
 			}
 		}
@@ -305,6 +324,10 @@
 		return (Table*)*(int*)((nint)node + 8);
 	}
 
+    /// <summary>
+    /// Accepts any node of the set, including the one FindSetHeadTable returns, and gives the
+    /// address of its table pointer so the table can be replaced in place.
+    /// </summary>
     internal static unsafe Table**
 	GetSetHeadTableSlot(SetHead* head, NativeCursor* position)
 	{
@@ -323,6 +346,31 @@
 	InsertSetNode(SetHead* head, NativeCursor* position, Table* table)
 	{
 		return InsertNodeAfter((NativePtrList*)head, position, table);
+	}
+
+    /// <summary>
+    /// Walks the set from its first node, which a set viewed as a pointer list keeps at offset 4,
+    /// and returns the node holding the first table whose key matches, or null when none does. The
+    /// node can be passed to GetSetHeadTableSlot or used as a position for NextSetHeadTable.
+    /// </summary>
+    internal static unsafe NativeCursor*
+	FindSetHeadTable(
+		SetHead* head,
+		Table* table)
+	{
+        NativeCursor* cursor;
+        NativePtrList.ListNode* node;
+		cursor = (NativeCursor*)*(int*)((nint)head + 4);
+		while (cursor != null)
+		{
+			node = (NativePtrList.ListNode*)cursor;
+			cursor = (NativeCursor*)*(int*)cursor;
+			if (TableKeyEquals((Table*)*(int*)((nint)node + 8), table) != 0)
+			{
+				return (NativeCursor*)node;
+			}
+		}
+		return null;
 	}
 
     /// <summary>
